The send-invoice-by-email sheet takes only one address. A customer who wants the invoice to reach both themselves and an accountant gets an email error when typing two addresses, and has to go through the sheet twice.

Let the field take several addresses separated by commas or semicolons, ignoring surrounding spaces, stray separators and repeats. Send nothing unless every address is valid. One failed delivery must not stop the others. The attempt counts as successful only when everyone is served. With several recipients, the failure message should name those missed, and a retry must not mail the others again.

The sheet treats whatever is typed as exactly one address. `VerifyEmail` hands the whole text to `ValidateEmail`, and `SendByEmail` validates the same `_emailAddress` string and passes it whole to `SendInvoiceByEmail`. Nothing between the text field and the service call has any notion of a second recipient.

The pattern makes that strict. It is anchored at both ends, and none of its character classes contains a comma, a semicolon or a space. Take the input "one@example.com; two@example.com": `ValidateEmail` returns false on the semicolon, `ShowEmailError` becomes true, and `SendByEmail` never enters its `isValid` branch. The user sees an error although both addresses are fine.

With the new lines the same input is split into "one@example.com" and "two@example.com". Each passes the unchanged pattern, so `ShowEmailError` is false and two calls go out, one per address, with the same `_serviceId` and `_orderKey`. If both return true, the view gets one success message.

I considered loosening the pattern to accept a list and passing the joined text to the service. That would put a new kind of value in a request field that has so far carried a single address, and whether the server would split it is not something I can assume. One request per recipient keeps every call in the shape it has now, so the change stays on the client side.

Splitting needs its own step, `ParseRecipients`, because both the verify command and the send command depend on it and must agree. If they parsed separately, the error flag could say one thing and the send another. It trims each part, drops empty ones and skips repeats without regard to case. Null or empty text gives an empty list, and `ValidateRecipients` rejects an empty list, so an untouched field still ends in the error state, as `ValidateEmail` ensures today.

This makes the field slightly more forgiving for a single address too. "one@example.com," and " one@example.com" both fail the pattern now; afterwards each yields one clean recipient. I think that is right, since a trailing separator is what a half-finished list looks like, but it is a visible difference and the task says so. Text made only of separators, such as ";", still yields nothing and is still an error.

Validation stays all or nothing. If "one@example.com, two" is typed, the second part has no at sign and the whole attempt is refused before any request. Sending to the good half while complaining about the other would leave the user unsure who has the invoice, for a mistake that is cheap to correct first.

Delivery failures are different, because by then some requests may have succeeded. I do not stop at the first false result: the remaining recipients are independent, and one refused mailbox is no reason to withhold the invoice from the others. The loop collects failures and judges the attempt at the end. The calls run one after another, which is slower than starting them together, but lists here are probably two or three entries, and the outcome is simpler to follow.

The success flag matters more than it appears. From the rest of the program I know that the view reads `isSendSuccess` and calls `Back` when it is true. If partial success set it to true, the sheet would probably close on a user who still has someone to reach. So it is true only when the failed list is empty, and `ShowSnackMessage` is still invoked once per attempt, not once per recipient.

Leaving the sheet open creates the next problem: a second press would mail everyone in the list again. `_deliveredRecipients` remembers who has been served, and the loop skips them. Suppose "one@example.com" succeeds and "two@example.com" fails. The first attempt reports failure, and the retry makes a single call, for the second address. If the user instead deletes the failing address, no call is made and the attempt reports success, which is accurate because the remaining recipient already has the invoice.

That memory must not outlive its purpose. It is cleared after a fully successful attempt, so a deliberate later send goes out in full, just as pressing send again does today. It is also cleared in `ApplyQueryAttributes`, because a new service id or order key can mean a different invoice, and someone who received the previous one must not be skipped. The view model is registered as transient, so that second case is probably rare, but depending on the registration for correctness would be fragile.

For the message I keep the existing translated texts. A single-recipient failure passes exactly the same string as before. With more than one recipient, the failed addresses follow in parentheses, because a bare failure text would not tell the user which of them to check. The translation key used for failure speaks of a bank account update, which is an odd fit, but changing that wording is a separate matter and I leave it alone.

`IsBusy` goes true before the first request and false after the last one and the message, so the busy state covers the whole list. The recipients are also parsed into a local list before the loop, so text typed while requests are running cannot change who is being mailed. Since each delivery is recorded as soon as its call returns true, an exception from a later call would not lose the knowledge of the earlier ones.

A test should pin down the parsing first: both separators, a trailing one, a repeat in different case, and text with only separators. For sending, the service is created inside the class, so checking the calls probably needs a stubbed network layer underneath. The cases worth having are one valid address giving one call and the plain message, one invalid entry giving no calls, and a mixed result giving `isSendSuccess` false, a message naming only the failed address, and a retry that calls for that address alone. One more should apply new query attributes after a partial failure and check that everyone is mailed again.

@@ -1,5 +1,6 @@
 /*
- * Collects an email address in a modal and checks it against a regex. It then sends an invoice by
+ * Collects one or more email addresses, separated by commas or semicolons, in a modal and checks
+ * each against a regex. Every address then gets its own request, which sends the invoice by
  * email using the service id and order key set by `ApplyQueryAttributes`. The view supplies
  * `ShowSnackMessage`, which reports the outcome, and `isSendSuccess` records it. The send button
  * is enabled by any typed text; validity is only enforced when sending.
@@ -19,7 +20,8 @@
     private readonly INavigationService _navigationService;
     /// <summary>
     /// Assigned by the view; `SendByEmail` invokes it with a success flag and a translated message
-    /// after every send attempt.
+    /// after every send attempt. When there are several recipients, a failure message also names
+    /// those that did not get the invoice.
     /// </summary>
     public Action<bool, string> ShowSnackMessage;
 
@@ -34,7 +36,8 @@
 
     private InvoicesServices _invoicesServices = new InvoicesServices();
     /// <summary>
-    /// Starts true and is overwritten by each send attempt.
+    /// Starts true and is overwritten by each send attempt, which leaves it true only when every
+    /// recipient has been served.
     /// </summary>
     public bool isSendSuccess = true;
     public SendByEmailViewModel(INavigationService navigation)
@@ -50,9 +53,21 @@
     }
 
     /// <summary>
-    /// Latest text from `EmailChanged`; `SendByEmail` validates and sends this value.
+    /// Latest text from `EmailChanged`; `SendByEmail` splits it into recipients, validates them and
+    /// sends the invoice to each.
     /// </summary>
     private string _emailAddress {get;set;}
+
+    /// <summary>
+    /// Characters that separate one recipient from the next in the typed text.
+    /// </summary>
+    private static readonly char[] RecipientSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Recipients served by an attempt that failed for others; a retry skips them so that nobody
+    /// gets the same invoice twice.
+    /// </summary>
+    private readonly HashSet<string> _deliveredRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
     [RelayCommand]
@@ -68,8 +83,34 @@
     [RelayCommand]
     public void VerifyEmail(string text)
     {
-        bool isValid = ValidateEmail(text);
+        bool isValid = ValidateRecipients(ParseRecipients(text));
         ShowEmailError = !isValid;
+    }
+
+    private List<string> ParseRecipients(string text)
+    {
+        List<string> recipients = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return recipients;
+        }
+
+        // Stray separators and repeated addresses are dropped, keeping the typed order.
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in text.Split(RecipientSeparators))
+        {
+            string recipient = part.Trim();
+            if (recipient.Length > 0 && seen.Add(recipient))
+            {
+                recipients.Add(recipient);
+            }
+        }
+        return recipients;
+    }
+
+    private bool ValidateRecipients(List<string> recipients)
+    {
+        return recipients.Count > 0 && recipients.TrueForAll(ValidateEmail);
     }
 
     private bool ValidateEmail(string email)
@@ -92,22 +133,48 @@
         // `VerifyEmail` updates the error flag, and the check is repeated here to decide whether
         // to send.
         VerifyEmail(_emailAddress);
-        bool isValid = ValidateEmail(_emailAddress);
+        List<string> recipients = ParseRecipients(_emailAddress);
+        bool isValid = ValidateRecipients(recipients);
         if (isValid)
         {
             IsBusy = true;
 
-                // Uses the values from `ApplyQueryAttributes`; any that were never supplied are
-                // sent as null.
-                if (await _invoicesServices.SendInvoiceByEmail(_serviceId, _emailAddress, _orderKey))
+                // A failed recipient does not stop the ones after it.
+                List<string> failedRecipients = new List<string>();
+                foreach (string recipient in recipients)
                 {
+                    if (_deliveredRecipients.Contains(recipient))
+                    {
+                        continue;
+                    }
+
+                    // Uses the values from `ApplyQueryAttributes`; any that were never supplied are
+                    // sent as null.
+                    if (await _invoicesServices.SendInvoiceByEmail(_serviceId, recipient, _orderKey))
+                    {
+                        _deliveredRecipients.Add(recipient);
+                    }
+                    else
+                    {
+                        failedRecipients.Add(recipient);
+                    }
+                }
+
+                if (failedRecipients.Count == 0)
+                {
+                    _deliveredRecipients.Clear();
                     isSendSuccess = true;
                     ShowSnackMessage.Invoke(true, Translations.MessageWasSent);
                 }
                 else
                 {
                     isSendSuccess = false;
-                    ShowSnackMessage.Invoke(false, Translations.BankAccountUpdateFailed);
+                    string message = Translations.BankAccountUpdateFailed;
+                    if (recipients.Count > 1)
+                    {
+                        message = $"{message} ({string.Join(", ", failedRecipients)})";
+                    }
+                    ShowSnackMessage.Invoke(false, message);
                 }
 
             IsBusy = false;
@@ -123,6 +190,9 @@
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
+        // The attributes may point to another invoice, which nobody has received yet.
+        _deliveredRecipients.Clear();
+
         // Keys are matched exactly ("serviceId", "orderKey"), and a missing key leaves the earlier
         // value in place.
         if (query.TryGetValue("serviceId", out object tmp))
